Confirming the flag dialog always sends a set-flag command, even when the player has not touched anything. Opening the dialog to look and pressing confirm re-submits the flag as it was when the dialog opened. For an alliance, that can overwrite a newer flag set by another member in the meantime, and with no flag to start from it submits one without any ids. A confirm that leaves the flag's own data as it was should send nothing, for both personal and alliance flags. Real changes must still go out, the alliance permission check must still apply, and the dialog must close every time.

OnConfirm treats pressing the button as proof that there is something to save. In the personal case it builds a PersonalFlag, fills it through GetData and enqueues SetPersonalFlagCommand with no condition at all. In the alliance case the only condition is CanChangeAllianceFlag, which asks whether the player may change the flag, not whether they did. The cause is that nothing in the dialog remembers where it started. The private Setup receives the opening ids, passes them on to the palettes and keeps only the mode for itself.

The personal case is mostly waste: a command that sets the avatar to the value it already has. The alliance case is worse, because that flag is shared. The dialog works from a snapshot taken when it opens. If another member with the right to do so sets a new flag while it is up, a player who only looked and then pressed confirm submits the old one, and the newer choice is probably lost.

There is also the case the comment in ShowAlliance describes: with no alliance, Setup gets null and every id starts as null. If the permission check passes there, an untouched confirm submits a flag with nothing in it. I expect the profile to refuse in that situation, but that still has to be checked. An alliance whose own flag is null arrives in the same state, and there the permission may well be granted.

The direct cure is to remember the three ids that the private Setup is given and compare the flag built on confirm with them. I take the parameters and not the palettes' SelectedId after their setup. A palette may pick a first entry by itself when it is handed null; I do not know whether it does. If it does, the player sees that entry in the preview and confirms it, and it differs from the saved flag, so it ought to be sent. A baseline read back from the palettes would hide that difference.

Another way is a dirty flag raised from the palettes' Changed event. I prefer not to use it. It would record that something was clicked, not that the result differs, so choosing another emblem and then returning to the first would still count as a change. It would also depend on when the palettes raise the event. Comparing the outcome with the start has neither problem.

Comparing with the live alliance flag at confirm time is tempting too, but it answers the wrong question. In the scenario above, the live flag has moved on and the untouched selections differ from it, so the stale flag would go out exactly as today. What matters is whether this player altered anything, and for that the opening state is the right reference.

Take an alliance flag with background "red", foreground "white" and emblem "lion". Opened and confirmed without a choice, with permission granted, the present code enqueues SetAllianceFlagCommand with red, white and lion. With the comparison in place each id equals its starting value, HasChanged returns false and nothing is enqueued. If the player ends up with white as background and red as foreground, the first comparison already differs and the command carries white, red and lion as it would today.

The personal flag needs a narrower comparison. Setup passes null for both colours in that mode, because the flag carries only an image id. Suppose the avatar is "wolf" and the player picks a red colour and leaves the image alone. Today a command with wolf goes out. A comparison over all three selections would see red against null and send it again, though the submitted data is identical. Working on the built flag avoids this: the PersonalFlag overload looks only at avatar_id, finds wolf on both sides and sends nothing.

That is why HasChanged takes the flag objects and not the palettes. What is tested is exactly what would be submitted, and the two overloads follow the way GetData is already split between the flag types. If a flag type later gains a field, the place to extend the comparison sits right beside the code that fills it.

Null ids deserve some care. A null id written into a flag object might read back as an empty string, depending on how those data classes store it. An ordinary comparison would then report a change on a flag that nobody touched, which is precisely the empty submission I want to stop. IsSameId therefore treats null and empty as the same missing choice and otherwise compares the strings exactly.

I leave partly filled flags alone. If the dialog starts with no ids and the player picks only an emblem, say "lion", the emblem differs from its null start and the flag goes out with the colours still missing, as it does now. Refusing it would throw away a choice the player did make, and whether a missing colour is acceptable is a matter for the server side. This work concerns only confirms that change nothing.

The order of the checks in the alliance case stays: permission first, then the comparison. Close is still called after the switch whatever happened, so a confirm that sends nothing looks to the player like any other. That matters to the program as well, since the alliance tests click ConfirmButton and then expect the dialog object to be gone. With a comparison nested inside each case, OnConfirm would get crowded, so I give each flag type its own confirm method and keep the switch as a plain dispatch.

Setup is public, and each call replaces the remembered ids along with the mode, so setting the dialog up again starts a fresh comparison. It does mean that the flag handed to Setup is taken to be the saved one. Code that seeds the dialog with an unsaved draft and expects a bare confirm to store it would no longer get a command. AllianceMapUI and ProfileSettings both open the dialog through ShowAlliance and Show; whether either of them sets it up again with something else afterwards is worth a quick check.

Tests should pin down both sides for each mode. An untouched confirm enqueues nothing and closes the dialog; a changed emblem or avatar enqueues exactly one command with the new id. Beyond that I would cover a choice that is changed and then changed back, a personal flag where only a colour was picked, an alliance dialog opened with a null flag and confirmed as it is, and a real alliance change without permission, which must still send nothing and still close.

@@ -3,8 +3,9 @@
  * two colours and an image. Show and ShowAlliance load the same prefab and differ only in which
  * flag seeds Setup. Setup fills the palettes, makes each colour palette prohibit the other's
  * choice, and subscribes FlagUpdated to every change. FlagUpdated rebuilds a preview flag from the
- * current selections and shows it in EmblemSymbol. OnConfirm builds the same data into a flag and
- * enqueues the matching server command before closing.
+ * current selections and shows it in EmblemSymbol. Setup also remembers the ids it was given.
+ * OnConfirm builds the same data into a flag, enqueues the matching server command only if that
+ * flag differs from the remembered ids, and closes in every case.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -24,6 +25,13 @@
 
 	FlagMode Mode;
 
+	// The ids of the flag the dialog was opened with. OnConfirm compares against these, so that a
+	// confirm without a real change does not send the opening flag again. Any of them can be null
+	// when there was no flag, or when the flag does not carry that id.
+	string StartColour1Id;
+	string StartColour2Id;
+	string StartImageId;
+
 	public static FlagCreatorDialog Show() {
 		var ui = ResourceLoader.Instance.Load(Config.Shared.uiConfig.flagSelectorUI);
 		var flagCreatorDialog = RootUI.AddDialogPrefab(ui).GetComponent<FlagCreatorDialog>();
@@ -40,7 +48,8 @@
 		var alliance = Session.Instance.MyAlliance;
 
 		// With no alliance, Setup gets null and every id starts as null through the
-		// null-conditional reads.
+		// null-conditional reads. Those nulls are also what OnConfirm compares with, so an
+		// untouched dialog does not send an empty flag.
 		AllianceFlag flag = null;
 
 		if ( alliance != null ) {
@@ -54,7 +63,9 @@
 	}
 
 	public void Setup(PersonalFlag flag) {
-		// A personal flag carries only an image id, so both colour selections start as null.
+		// A personal flag carries only an image id, so both colour selections start as null. The
+		// colours only affect how the dialog looks in this mode and never count as a change to
+		// the flag.
 		Setup(FlagMode.PersonalFlag, null, null, flag?.avatar_id);
 	}
 
@@ -66,6 +77,12 @@
 		var flagColours = Config.Shared.flagColours.ToList();
 
 		Mode = mode;
+
+		// Taken from the arguments and not read back from the palettes: if a palette settles on an
+		// entry of its own when it is given null, that entry does differ from the saved flag.
+		StartColour1Id = colour1;
+		StartColour2Id = colour2;
+		StartImageId = imageId;
 
 		if ( Colour1Palette ) {
 			Colour1Palette.SetSelectedId(colour1);
@@ -152,26 +169,72 @@
 		flag.emblem_id = ImagePalette.SelectedId;
 	}
 
+	// True when the flag holds at least one id that differs from what the dialog was opened with.
+	// The built flag is compared, not the palettes, so only data that would be sent can count.
+	bool HasChanged(AllianceFlag flag) {
+		if ( !IsSameId(flag.background_id, StartColour1Id) ) {
+			return true;
+		}
+
+		if ( !IsSameId(flag.foreground_id, StartColour2Id) ) {
+			return true;
+		}
+
+		return !IsSameId(flag.emblem_id, StartImageId);
+	}
+
+	// The colour palettes are left out on purpose: a personal flag does not store colours.
+	bool HasChanged(PersonalFlag flag) {
+		return !IsSameId(flag.avatar_id, StartImageId);
+	}
+
+	// Null and empty both mean that nothing is chosen, so they count as the same id.
+	static bool IsSameId(string id, string otherId) {
+		if ( string.IsNullOrEmpty(id) ) {
+			return string.IsNullOrEmpty(otherId);
+		}
+
+		return id == otherId;
+	}
+
 	public void OnConfirm() {
 		switch ( Mode ) {
 		case FlagMode.AllianceFlag:
-			// Alliance flag changes are sent only when the profile allows it; the dialog closes
-			// either way.
-			if ( Session.Instance.Profile.CanChangeAllianceFlag() ) {
-				var flag = new AllianceFlag(Config.GameHandle.Root);
-				GetData(flag);
-				comms.SetAllianceFlagCommand.CreateAndEnqueue(flag);
-			}
+			ConfirmAllianceFlag();
 			break;
 
 		case FlagMode.PersonalFlag:
-			var personalFlag = new PersonalFlag(Config.GameHandle.Root);
-			GetData(personalFlag);
-			comms.SetPersonalFlagCommand.CreateAndEnqueue(personalFlag);
+			ConfirmPersonalFlag();
 			break;
 		}
 
 		Close();
+	}
+
+	void ConfirmAllianceFlag() {
+		// Alliance flag changes are sent only when the profile allows it; the dialog closes
+		// either way.
+		if ( !Session.Instance.Profile.CanChangeAllianceFlag() ) {
+			return;
+		}
+
+		var flag = new AllianceFlag(Config.GameHandle.Root);
+		GetData(flag);
+
+		// The alliance flag is shared. Sending the opening ids again could undo a change that
+		// another member made while this dialog was open.
+		if ( HasChanged(flag) ) {
+			comms.SetAllianceFlagCommand.CreateAndEnqueue(flag);
+		}
+	}
+
+	void ConfirmPersonalFlag() {
+		var flag = new PersonalFlag(Config.GameHandle.Root);
+		GetData(flag);
+
+		if ( HasChanged(flag) ) {
+			comms.SetPersonalFlagCommand.CreateAndEnqueue(flag);
+		}
 	}
 
 	public override void Close() {
